The language-pack generator can only overwrite the pack. Nothing can tell whether the committed gameTexts.bytes still matches the table. A translation fixed in the table but never regenerated ships the old texts with no warning.

I'd like a way to run the tool that builds the pack as usual but only compares it with the file at the output path, without writing anything. It should exit with a non-zero code when the file is missing or stale, so a build can fail on it. When they differ, it should say roughly where, for example which language block.

The program builds the whole pack in a MemoryStream and then always writes it. It ends with Directory.CreateDirectory on the output's folder, File.WriteAllBytes and a line reporting how many texts were written. The only choice the command line offers is the output path: args[0] when there is any argument, otherwise src/Resources/gameTexts.bytes. Any further arguments are ignored. So running the tool always replaces the file. To learn whether the committed pack is current, someone has to regenerate it and diff the result by hand. Nothing stops a table change from being merged without the binary it is supposed to produce.

The gap is real because the table and the pack live side by side and only this program connects them. The game loads the bytes, not the table. A corrected German string in texts means nothing until someone reruns the tool. A check mode lets a build run the same program, with the same encoding code, and fail when the two have drifted apart.

I'll add a --check argument. When it is present, the pack is built exactly as now and compared byte for byte with the file at the output path. Nothing is written and no folder is created. The process exit code carries the result: 0 when the file exists and matches exactly, 1 when it is missing or differs. I use Environment.ExitCode rather than return statements. The top-level program has no return today, and setting ExitCode keeps the control flow a plain if/else without changing the generated entry point in surprising ways.

Argument parsing has to change, because today any first argument becomes the path. If I keep args[0] as the path, "--check" itself would be taken as an output file name. I'll walk the arguments once. "--check" anywhere sets the flag, and the first argument that is not "--check" becomes the output path. Further arguments are still ignored, as the existing comment promises. Without --check, every command line that works today gives the same path as before: no arguments gives the default, and "foo.bytes extra" still gives foo.bytes. I use a plain loop and a pathGiven flag rather than a nullable string. That way the code reads the same whether or not nullable annotations are enabled in the project, and it needs nothing from System.Linq.

A flat "differs" is not very helpful when the pack is a few kilobytes of binary. The natural unit in this format is the language block: the ID section comes first, then one block per language, each headed by its name. So while writing, I'll record the stream position at which each language block starts, in an int array sized by languages.Length. The record is made just before Chars(languages[language]) writes the block's name. The write loop already visits the blocks in order, so capturing the offsets there costs one line and no second pass over the data.

For the comparison, I'll find the first index where the two arrays differ, or where one ends. If that index equals both lengths, the file is up to date. Otherwise I'll name where the difference falls. Before blockStarts[0] it is the ID section. At or beyond the expected pack's length, the file on disk is longer than it should be, so the difference is after the end of the expected pack. Anywhere else, it is the last block whose start is not after the index. The message gives that byte offset, the location, and both lengths, so it is clear whether the file is truncated, padded or simply has different content.

I considered comparing lengths first and only then contents. But a length match says little here: "Blau" and "Grün" have the same length prefix and the same byte count. A length mismatch is covered anyway by the first-difference index reaching the end of the shorter array. A single scan handles both cases.

I also considered writing to a temporary file and comparing files. That would touch the disk for no gain, since the pack is already in memory as stream.ToArray(). I'll take that array once into a local called pack and use it for both branches. The write branch then passes the same bytes to File.WriteAllBytes that it passes today.

Edge cases. If the output file does not exist, check mode reports it and exits 1, rather than letting File.ReadAllBytes throw. A missing pack is exactly the stale state the check exists to catch. If the table itself is malformed, for instance a row with too few columns, encoding still throws IndexOutOfRangeException before either branch runs. Check mode therefore fails loudly too, which is right. Success and failure messages go to different streams: the up-to-date line to standard output like today's report, and the two failure lines to Console.Error so a build log shows them as errors.

Some comments become false and need mending. The header's run line gains [--check] and a short description of what it does and what the exit code means. The comment on the output path no longer says "the first command-line argument", since --check is skipped. The MemoryStream comment says the pack is written to disk in one call at the end, which is now only true without --check. The comment above CreateDirectory now sits inside the write branch, where it stays accurate.

Two examples. Today, dotnet run --project tools --check would make "--check" the output path, and Directory.CreateDirectory would then throw on its empty folder name. With the new parsing, it builds the pack and compares it with src/Resources/gameTexts.bytes. If the committed file came from the current table, it prints that the file is up to date with the row count and exits 0. Now suppose someone edits the Deutsch text of TID_LOADING and forgets to regenerate. Every byte up to the Deutsch block still matches, so the first difference lies at or after blockStarts[1]. It is before blockStarts[2], because the Deutsch block comes second and its last row is TID_LOADING. The message names the Deutsch block and the exit code is 1.

Nothing about the stored format changes. Int, Chars, the ID framing, the language count and the closing zeros are untouched, and the recorded offsets are never written into the stream. LanguagePack reads the same bytes as before, and the existing expectations on "Loading..." and "Laden..." at indexes 0 and 1 still hold.

A test should pin down a few things. Running with --check against a freshly written pack exits 0 and leaves the file's bytes and timestamp alone. Running it against a missing path exits 1 and creates no folder. Changing one byte inside the second language block exits 1, and the message names Deutsch. Appending a byte to the file exits 1, and the message says the difference is after the end of the expected pack. It should also confirm that a plain path argument, with or without extra arguments after it, still writes to that path as before.

@@ -1,7 +1,10 @@
 // Writes the language pack that Splash loads, src/Resources/gameTexts.bytes, from the table below,
 // in the binary format that LanguagePack reads: big-endian counts, the IDs in UTF-8, then each
 // language's texts as 16-bit characters.
-// Run from the repository root: dotnet run --project tools [output path]
+// Run from the repository root: dotnet run --project tools [--check] [output path]
+// With --check nothing is written: the pack is built as usual and compared with the file at the
+// output path. The exit code is 0 when they match and 1 when the file is missing or differs, so a
+// build can catch a table edit whose pack was never regenerated.
 using System.Text;
 
 // Splash's language indexes, in order: each block of the pack is headed by its language's name.
@@ -81,12 +84,26 @@
     new[] { "TID_LOADING", "Loading...", "Laden...", "Chargement...", "Caricamento...", "Cargando...", "A carregar...", "Carregando...", "Yükleniyor..." },
 };
 
-// The first command-line argument, when given, replaces the output path, and any further arguments
-// are ignored. The default path is relative, so it lands in src/Resources only when the working
-// directory is the repository root. Path.Combine joins the parts with the platform's separator:
-// src/Resources/gameTexts.bytes on Linux and src\Resources\gameTexts.bytes on Windows.
-string output = args.Length > 0 ? args[0] : Path.Combine("src", "Resources", "gameTexts.bytes");
-// The whole pack is built in memory and written to disk in one call at the end. An exception while
+// A --check argument, anywhere on the command line, turns on check mode. The first other argument,
+// when given, replaces the output path, and any further arguments are ignored. The default path is
+// relative, so it lands in src/Resources only when the working directory is the repository root.
+// Path.Combine joins the parts with the platform's separator: src/Resources/gameTexts.bytes on
+// Linux and src\Resources\gameTexts.bytes on Windows.
+bool check = false;
+bool pathGiven = false;
+string output = Path.Combine("src", "Resources", "gameTexts.bytes");
+foreach (string arg in args)
+{
+    if (arg == "--check")
+        check = true;
+    else if (!pathGiven)
+    {
+        output = arg;
+        pathGiven = true;
+    }
+}
+// The whole pack is built in memory and, unless --check is given, written to disk in one call at
+// the end; with --check the same bytes are only compared with the file. An exception while
 // encoding, such as a row with too few columns, therefore leaves any existing pack file unchanged.
 // The using declaration disposes the stream when the top-level program finishes.
 using var stream = new MemoryStream();
@@ -140,6 +157,9 @@
 // The language count follows the last ID entry and comes from languages.Length. Adding a language
 // name therefore also requires one more text column in every row.
 Int(languages.Length);
+// The offset of each language block in the pack, filled in as the blocks are written, so that
+// --check can name the block in which a stale file first differs. These offsets are not written.
+int[] blockStarts = new int[languages.Length];
 // Language blocks follow the order of the languages array, so block 0 is English and block 1 is
 // Deutsch. LanguagePackTests loads indexes 0 and 1 and expects "Loading..." and "Laden...". These
 // are the first two text columns of the TID_LOADING row.
@@ -150,6 +170,7 @@
     // row[language + 1], which skips the ID column, so language 0 reads column 1. A row with fewer
     // than languages.Length + 1 entries throws IndexOutOfRangeException. Identical texts under
     // different IDs are written separately each time.
+    blockStarts[language] = (int)stream.Position;
     Chars(languages[language]);
     foreach (string[] row in texts)
         Chars(row[language + 1]);
@@ -157,12 +178,51 @@
     Int(0);
 }
 
-// Creates the output folder and any missing parents before writing, so a checkout without
-// src/Resources still gets the file. An existing folder is left as it is.
-Directory.CreateDirectory(Path.GetDirectoryName(output));
-// WriteAllBytes creates the file, or replaces an existing one completely with the bytes built
-// above.
-File.WriteAllBytes(output, stream.ToArray());
-// The number reported is the count of ID rows, not of strings; each row contributes one text to
-// every language block.
-Console.WriteLine($"{texts.Length} texts written to {output}");
+byte[] pack = stream.ToArray();
+
+if (check)
+{
+    // Check mode writes nothing and creates no folder. A missing file counts as out of date.
+    if (!File.Exists(output))
+    {
+        Console.Error.WriteLine($"{output} does not exist; run without --check to write it");
+        Environment.ExitCode = 1;
+    }
+    else
+    {
+        byte[] existing = File.ReadAllBytes(output);
+        // The index of the first byte that differs, or the length of the shorter array when one is
+        // a prefix of the other.
+        int first = 0;
+        while (first < pack.Length && first < existing.Length && pack[first] == existing[first])
+            first++;
+        if (first == pack.Length && first == existing.Length)
+            Console.WriteLine($"{output} is up to date with {texts.Length} texts");
+        else
+        {
+            // Names the part of the pack where the difference starts: the ID section before the
+            // first block, the last language block starting at or before it, or past the end.
+            string where = "in the ID section";
+            if (first >= pack.Length)
+                where = "after the end of the expected pack";
+            else
+                for (int language = 0; language < languages.Length; language++)
+                    if (first >= blockStarts[language])
+                        where = $"in the {languages[language]} block";
+            Console.Error.WriteLine($"{output} differs at byte {first}, {where} ({existing.Length} bytes on disk, {pack.Length} expected); run without --check to rewrite it");
+            Environment.ExitCode = 1;
+        }
+    }
+}
+else
+{
+    // Creates the output folder and any missing parents before writing, so a checkout without
+    // src/Resources still gets the file. An existing folder is left as it is.
+    Directory.CreateDirectory(Path.GetDirectoryName(output));
+    // WriteAllBytes creates the file, or replaces an existing one completely with the bytes built
+    // above.
+    File.WriteAllBytes(output, pack);
+    // The number reported is the count of ID rows, not of strings; each row contributes one text to
+    // every language block.
+    Console.WriteLine($"{texts.Length} texts written to {output}");
+}
